The void gate can show the operator one question while a different one is waiting for the answer. If a second void question opens just as the first is being answered, the first answer can settle the second question, the first void is cancelled, and the second question stays on screen with nobody waiting for it. Two questions opened at nearly the same moment can also leave the older one displayed. Taking an answer must settle only the question that was waiting at that point, and the screen must end up showing whichever question is still waiting, or none. Existing calls to the gate must keep working.

The gate keeps two pieces of state that have to agree: the waiter that an answer resolves, and the `Ask` cell that the UI reads. Today only the waiter is guarded by `_lock`. `GateAsync` stores its waiter under the lock and then sets `Ask.Value` outside it, while `Answer` sets `Ask.Value` to null first and only afterwards takes the waiter. Both methods therefore have a gap in which another call can change one half of the state and leave the other half behind.

Take question A for "Tea" and question B for "Soup". A is waiting, and the operator confirms it with the reason "spilled". `Answer` clears the cell, and before it reaches the lock, `GateAsync` runs for B: it resolves A with null, stores B's waiter and shows B. `Answer` then takes the waiter it finds, which is B's, and resolves it with "spilled". The tea void is cancelled, the soup void goes ahead with the wrong reason, and B remains in the cell with no waiter. If the cell notifies its observers synchronously, which it probably does, an observer that opens the next question when the cell becomes null produces this on a single thread.

The opening side has its own version. If A and B open together, A can store its waiter, B can replace it and show itself, and then A can finish its delayed assignment and put A back in the cell. The operator reads "Tea" but the answer goes to B. An answer that lands between A's store and A's assignment similarly leaves A displayed after it has been settled.

The cure is to make one field the truth and treat the cell as a reflection of it. I keep the question and its waiter together in a small private record, `Pending`, and hold it in `_pending`. `Answer` takes that pair under the lock before touching the cell, so in the first example it holds A. B then opens with its own pair, and A's caller receives "spilled" while B goes on waiting and stays on screen.

Assigning the cell inside the lock looks simpler, but it would run whatever observes the cell while `_lock` is held. An observer that waits for the UI thread while that thread is calling `Answer` would deadlock. So `Publish` reads `_pending` under the lock, sets the cell outside it, and checks under the lock that the same pair is still current, repeating if it is not. In the second example, A's late assignment is followed by a check that finds B, and the cell is set to B. Whoever writes the cell last has either written the current question or goes round again.

That check compares references, not record values. Two questions could carry equal contents and still belong to different callers, and identity of the pair is the thing that matters. The cost is that the cell may occasionally be set to a value it already holds, or briefly show a question that has just been replaced, before it settles. The order inside `Answer` stays as it is now: the cell is updated first and the caller is resumed afterwards. Calling `Answer` with nothing pending still sets the cell to null, and a newer question still cancels the older one with null.

One limit remains. `Answer` receives only the meta, not the question the operator was looking at, so a click made on A after B has already replaced it still reaches B. Closing that would need the UI to pass the question along, which changes how it calls the gate, so I leave it alone here.

Tests should pin the interleavings, not just the ordinary path. An observer that starts question B when the cell turns null should see A complete with its own reason, B incomplete, and the cell holding B; a second answer then completes B and clears the cell. An observer that answers as soon as a question appears should leave the cell null. A plain replacement should still give the first caller null, and a repeated answer should change nothing.

@@ -24,7 +24,8 @@
 public sealed class TakingVoidGate(Func<string, Task<ReceiptApproval?>> requestApproval)
 {
     private readonly Lock _lock = new();
-    private TaskCompletionSource<VoidMeta?>? _waiter;
+    // The single source of truth about the open question; the Ask cell only mirrors it.
+    private Pending? _pending;
 
     /// <summary>Текущий вопрос для UI; <c>null</c> — вопроса нет.</summary>
     public StateCell<VoidAsk?> Ask { get; } = new(null);
@@ -36,15 +37,16 @@
         VoidMeta meta = new();
         if (ask.Policy.Asks)
         {
-            TaskCompletionSource<VoidMeta?> tcs;
+            // RunContinuationsAsynchronously keeps the awaiting caller from running inline on the
+            // thread that calls Answer.
+            Pending pending = new(ask, new(TaskCreationOptions.RunContinuationsAsynchronously));
             // Under the lock a still-pending ask is resolved with null, so its caller sees a
-            // cancel, before the new waiter is stored. RunContinuationsAsynchronously keeps the
-            // awaiting caller from running inline on the thread that calls Answer.
-            using (_lock.EnterScope()) { _waiter?.TrySetResult(null); tcs = new(TaskCreationOptions.RunContinuationsAsynchronously); _waiter = tcs; }
-            // The ask is published after the waiter is stored, so an immediate Answer finds it.
-            Ask.Value = ask;
+            // cancel, before the new one is stored.
+            using (_lock.EnterScope()) { _pending?.Waiter.TrySetResult(null); _pending = pending; }
+            // The ask is published after it is stored, so an immediate Answer finds it.
+            Publish();
             // A null answer cancels the whole action, and the PIN step is never reached.
-            if (await tcs.Task.ConfigureAwait(false) is not { } m) return null;
+            if (await pending.Waiter.Task.ConfigureAwait(false) is not { } m) return null;
             meta = m;
         }
 
@@ -62,13 +64,13 @@
     /// <summary>Ответ UI: <c>null</c> — отмена действия.</summary>
     public void Answer(VoidMeta? meta)
     {
-        // The ask is cleared before resolving, so the UI closes even when no waiter is pending.
-        Ask.Value = null;
-        TaskCompletionSource<VoidMeta?>? waiter;
-        // The waiter is swapped out under the lock, so each answer resolves at most one waiter; a
-        // repeated Answer finds null.
-        using (_lock.EnterScope()) { waiter = _waiter; _waiter = null; }
-        waiter?.TrySetResult(meta);
+        Pending? pending;
+        // The pending ask is taken under the lock before the cell changes, so an ask that opens
+        // while this one closes keeps its own waiter; a repeated Answer finds null.
+        using (_lock.EnterScope()) { pending = _pending; _pending = null; }
+        // The cell is updated before resolving, so the UI closes even when nothing is pending.
+        Publish();
+        pending?.Waiter.TrySetResult(meta);
     }
 
     /// <summary>Мета из ответа: пустая причина → без причины; вид списания — только если политика
@@ -86,4 +88,23 @@
     /// запасной список.</summary>
     public static IReadOnlyList<string> ReasonChips(IReadOnlyList<ReturnReasonDef> reasons, string locale, IReadOnlyList<string> fallback) =>
         reasons.Count == 0 ? fallback : [.. ReturnReasons.Active(reasons, "cancel").Select(r => ReturnReasons.Label(reasons, r.Id, locale))];
+
+    /// <summary>Привести <see cref="Ask"/> к вопросу, который сейчас ждет ответа.</summary>
+    private void Publish()
+    {
+        Pending? shown;
+        bool current;
+        do
+        {
+            using (_lock.EnterScope()) { shown = _pending; }
+            // The cell is set outside the lock, so its observers never run while it is held. If the
+            // pending ask changed meanwhile, the value just set may be stale and is set again.
+            Ask.Value = shown?.Ask;
+            using (_lock.EnterScope()) { current = ReferenceEquals(shown, _pending); }
+        }
+        while (!current);
+    }
+
+    /// <summary>Открытый вопрос вместе с ожиданием его ответа.</summary>
+    private sealed record Pending(VoidAsk Ask, TaskCompletionSource<VoidMeta?> Waiter);
 }
